A chat message that contains a tab character is cut short in the generated HTML: everything after the first tab in the message body is silently lost. The whole message, tabs included, should reach the page, because the body is the last column of each record.

ConvertLogData splits each record with lineData.Split("\t".ToCharArray()) and takes splitArray[5] as the body. The record has six columns: date, time, chat type, player ID, character name and body. Every tab in the record counts as a separator, so any tab the player typed in the message becomes another split point. Only the piece between the fifth and sixth tab is used as the body, and every later piece is thrown away. The length check splitArray.Length < 6 does not catch this, because an extra tab gives more than six fields, not fewer.

Take a record whose last column is hello, a tab, then world. Today it splits into seven parts, and the body is just "hello". Under the new lines it splits into six parts, and the body is "hello\tworld". This assumes HTML escaping probably leaves tabs alone.

A quoted multi-line body is hit worse. For a last column of "a, tab, b, newline, c" it keeps only "a, with its opening quote. That fragment has no newline, so the quote-stripping branch never runs, and the stray quote reaches the converter. With the fix, the whole quoted text arrives and is unquoted as intended.

I want to limit the split to six fields, using the Split overload that takes a count. The first five tabs still separate the fixed columns, and everything after the fifth tab stays together as the body. I prefer this to re-joining splitArray[5..] with tabs. The count overload does the same in one call, and records with fewer than six fields still come back short, so the existing early return is untouched.

The trailing \r of a CRLF record now sits at the end of the full body rather than of a fragment. The existing TrimEnd still removes it. The quote-stripping test on IndexOf("\n") is unchanged, and it now sees the complete quoted text.

I also need to update the method's summary so it says that later tabs belong to the body. A test should pin down a single-line body with an embedded tab, and a quoted multi-line body with a tab before its newline.

@@ -235,7 +235,9 @@
 
         /// <summary>
         /// Fields are date, time, chat type, player ID, character name and body; the time field is
-        /// not used. A quoted multi-line body is recognised by a newline after its first character:
+        /// not used. Only the first five tabs separate fields: any later tab belongs to the body,
+        /// so a body such as x\ty is kept whole instead of being cut at the tab.
+        /// A quoted multi-line body is recognised by a newline after its first character:
         /// its surrounding quotes are removed and doubled quotes become single. Example: "a""b\nc"
         /// becomes a"b\nc.
         /// </summary>
@@ -244,7 +246,10 @@
             LogData ret = new LogData();
 
             //日付 タイム チャットタイプ プレイヤーID キャラ名 本文
-            string[] splitArray = lineData.Split("\t".ToCharArray());
+            // The body is the last field and may itself contain tabs, so the record is split into
+            // at most six parts; the sixth part keeps everything after the fifth tab, including
+            // the \r of a CRLF line end, which TrimEnd removes below.
+            string[] splitArray = lineData.Split("\t".ToCharArray(), 6);
             // 空行など6項目に満たない行はチャットタイプが空のまま返し、出力しない
             if (splitArray.Length < 6)
             {
